When a warehouse callback targets one side of a disassembly/assembly bill or a sale exchange bill, and the bill has no detail lines on that side, processing stops with a generic framework exception. It says nothing about the bill. The callback should instead be rejected as an ordinary business error naming the bill, the side requested and the sides it does have, so operators can correct it.

Both methods narrow the detail table to one side with Select on usedtype and call CopyToDataTable directly on the result. On an empty row array that call throws InvalidOperationException, and the existing comment in the disassembly method says as much. The cause is an ordinary data mismatch: the callback asks for a side the bill does not carry. The person handling it gets a message about a source without rows, with no bill number and no hint about which side was wanted.

The two methods choose the side differently. For disassembly, orderType 1 becomes usedtype 2 and everything else becomes usedtype 1, while the exchange method uses orderType as it stands. That makes the number sent and the number searched for easy to confuse, so the message should carry the usedtype actually searched for, plus the distinct values found on the bill. I keep both mappings as they are and put only the selection and the rejection into one private static helper, since the two selections are identical. Returning an empty table is the obvious alternative, but the update step would then receive no lines and might well report success for a callback that changed nothing. Rejecting is safer.

Take disassembly bill CZ-001 whose lines all have usedtype 1, with a callback of orderType 1. Today the filter is usedtype=2, it matches nothing, and InvalidOperationException escapes. With the helper, the same call raises a WMSException with code -2 and the text "拆装单CZ-001没有usedtype=2的明细，现有usedtype：1". With orderType 2 on that bill the filter is usedtype=1, rows are found, and the copied table is the same as today. An exchange bill with only usedtype 1 lines and orderType 2 is rejected in the same manner, with 销售换货单 at the front of the text.

A bill with no detail rows at all leaves nothing to list, so the message says 无 instead of ending after the colon. The rejection still happens before ErpBillOriginalInfo is assigned, just as the framework exception does now, so the caller's upload record is left in the same state. The exception type is what a caller would notice. The change-goods callback code calls both methods and tests their bool result; it probably lets exceptions travel to a shared handler that knows WMSException, but I still have to check that nothing there catches InvalidOperationException specifically. The comment warning about CopyToDataTable stops being true and needs rewording.

Tests should pin down code -2 and the full text for a missing side in each method, the 无 wording for an empty detail table, and that a bill with both sides still passes on only the requested rows. One disassembly case with orderType 1 should expect usedtype 2 in the message, because that is where the two numbers differ.

@@ -153,9 +153,8 @@
             // orderType 1 maps to usedtype 2; any other orderType maps to usedtype 1.
             int usedtype = orderType == 1 ? 2 : 1;
 
-            // If no detail row has this usedtype, CopyToDataTable throws InvalidOperationException
-            // instead of returning an empty table.
-            DataTable body = ds.Tables[1].Select("usedtype=" + usedtype).CopyToDataTable();
+            // A bill without any detail row of this usedtype is rejected with a WMSException.
+            DataTable body = GetBodyByUsedType(ds.Tables[1], usedtype, "拆装单" + param.ERPBillNo);
 
             // The JSON covers the whole DataSet, including the detail rows that were filtered out
             // above.
@@ -180,6 +179,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the detail rows of one side (usedtype) of a bill into a new table. If the bill has
+        /// no rows on that side, a WMSException names the bill, the requested usedtype and the
+        /// usedtype values the bill does have.
+        /// </summary>
+        private static DataTable GetBodyByUsedType(DataTable detail, int usedtype, string billTitle)
+        {
+            DataRow[] rows = detail.Select("usedtype=" + usedtype);
+            if (rows.Length > 0)
+            {
+                return rows.CopyToDataTable();
+            }
+
+            string existing = string.Join(",", detail.Rows.Cast<DataRow>().Select(r => r["usedtype"].ToString()).Distinct());
+            if (string.IsNullOrEmpty(existing))
+            {
+                existing = "无";
+            }
+
+            throw new WMSException(-2, billTitle + "没有usedtype=" + usedtype + "的明细，现有usedtype：" + existing);
+        }
+
         public virtual bool AddSaleGoodsExchangeOrder(IDataBase db, ParamCallBack param, RaldalinUpOrderBase raldalinUpOrder, int shopId, int orderType)
         {
             DataSet ds = GetOrderInfo(db, param.ERPBillNo, 0);
@@ -202,7 +223,7 @@
             // must match the usedtype values stored on the detail rows.
             int usedtype = orderType;
 
-            DataTable body = ds.Tables[1].Select("usedtype=" + usedtype).CopyToDataTable();
+            DataTable body = GetBodyByUsedType(ds.Tables[1], usedtype, "销售换货单" + param.ERPBillNo);
 
             raldalinUpOrder.ErpBillOriginalInfo = ds.GetJsonByObj();
 
